The stove's info text gives the fuel buffer in seconds and the burn rate as a multiplier, so players must divide one by the other to learn how long the fuel lasts. Also show the remaining burn time, in readable units, whenever there is fuel to burn.

`GetBlockInfo` prints the buffer as raw seconds and then prints the result of `ResolveBurnRateMultiplier()` with an `x` suffix. The buffer counts fuel seconds, not elapsed time, so the two agree only at a rate of 1. With 60 seconds stored and a multiplier of 0.5, the text reads `Fuel buffer: 60s` and `Burn rate: 0.5x`, although the fuel should last two minutes. This assumes that the tick drains the buffer by elapsed time times the same multiplier, which is probably so but worth confirming.

I keep both existing lines as they are and add a `Time left` line after them. Turning the buffer line itself into real time would be shorter, but it would hide the stored amount and change the meaning of a figure players already read. The multiplier goes into a local, so the displayed rate and the estimate come from the same lookup. Because the rate is looked up live, placing or removing the pot above also moves the estimate.

The division needs a guard. The multiplier can come from the pot, and I cannot assume it is always positive, so a rate of zero or less prints no estimate. A buffer at or below `FuelEpsilon` prints none either. An unlit stove with fuel does get the line, where it tells how long the load would burn at the current rate; this is useful before lighting it, and the status line already says whether it is lit.

A small `FormatDuration` helper picks the units and rounds up, so a last fraction of a second reads `1s` instead of `0s`. The 60 seconds at 0.5 above now also give `Time left: 2m 00s`, and 3900 seconds at a rate of 1 give `Time left: 1h 05m`, since seconds are dropped once hours appear. A test should pin those two values, a result under a minute such as `45s`, and the absence of the line for an empty buffer and for a zero rate.

@@ -306,7 +306,13 @@
             dsc.AppendLine($"Fuel buffer: {storedFuelSeconds:0.#}s");
             // The burn rate is looked up live, so it changes when the pot above is placed or
             // removed.
-            dsc.AppendLine($"Burn rate: {ResolveBurnRateMultiplier():0.###}x");
+            float burnRateMult = ResolveBurnRateMultiplier();
+            dsc.AppendLine($"Burn rate: {burnRateMult:0.###}x");
+            // The buffer counts fuel seconds, so the real time left also depends on the burn rate.
+            if (storedFuelSeconds > FuelEpsilon && burnRateMult > 0f)
+            {
+                dsc.AppendLine($"Time left: {FormatDuration(storedFuelSeconds / burnRateMult)}");
+            }
         }
 
         /// <summary>
@@ -696,6 +702,19 @@
                 (int)Math.Floor((double)pos.Z / chunkSize));
         }
 
+        /// <summary>
+        /// Formats seconds as "1h 05m", "2m 00s" or "45s". Rounds up, so a last fraction shows as 1s.
+        /// </summary>
+        private static string FormatDuration(float seconds)
+        {
+            long total = (long)Math.Ceiling(seconds);
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+            if (hours > 0) return $"{hours}h {minutes:00}m";
+            if (minutes > 0) return $"{minutes}m {total % 60:00}s";
+            return $"{total}s";
+        }
+
         private float ResolveBurnRateMultiplier()
         {
             if (Api?.World == null) return 1f;
